A reserved present carries a receive window, a once-only flag, a popup flag with title and text, and a login-date basis, but only as raw strings and integers. Anything that wants to know whether a present can be received now must parse the dates, know which flag value counts and cope with unfilled records by itself. The present should answer these questions: where a given moment stands against its window, how long is left, whether it is once-only, whether there is a popup to show, and what its login-date basis is. Stored members and their values must stay exactly as they are.

L_PRESENT_RESERVED is a plain record today. Its summary says it holds a once-only flag, a login-date basis, a popup flag with title and text, and a start and end window, and that the constructor fills all fifteen members with -1 or empty. The comment beside USER_LOGIN_DATE goes further and states that no conversion to a date type happens in this class. So the class knows the window as two pieces of text and never says what they mean.

That pushes the meaning onto whoever reads the record. To decide whether a present can be received, a reader has to parse START_DATE and END_DATE, choose whether the bounds are inclusive, and decide what an empty bound means. It also has to remember that IS_ONCE means once-only at 1, which stands only in comments. Two readers can easily settle these points differently, and then one screen offers a present that another treats as expired.

I want the record to answer those questions itself, because every input to the answer except the current time is already on it. The current time has to come from the caller. The window was probably written against a server clock, and reading the device clock in here would tie the result to whatever the player has set. A passed-in moment also makes the rule easy to test.

The obvious alternative is to turn START_DATE and END_DATE into DateTime properties. I rule that out. CheckAllLoginBonusAPI hands a dictionary to setParams for this type, and CheckPresentReservedAPI passes a list of reserved presents to saveData for it. Both probably match members by name and type, so a changed type could break loading or stored data. For the same reason the new answers are methods and not properties: an extra public property might be picked up as a column. The string and int members keep their names, types and defaults.

A bare yes or no for the window is not quite enough. A present that has not opened yet and one that has expired are both unavailable, but a list would naturally treat them differently. I therefore use a small nested enum, PERIOD_STATE, with INVALID, BEFORE, OPEN and AFTER, and let isInPeriod be the short form for callers that only care about OPEN.

Both bounds are inclusive. Take START_DATE "2016-04-01 00:00:00" and END_DATE "2016-04-30 23:59:59" on a record whose ID is 7. Today those are two strings and the class has nothing to say about any moment. With the new methods, a moment of 2016-03-31 12:00:00 gives BEFORE, 2016-04-30 23:59:59 gives OPEN with zero time remaining, and 2016-05-01 00:00:00 gives AFTER.

An empty bound needs a decision. I read it as no limit on that side, so an empty END_DATE with a start in the past is OPEN for good. There is then no meaningful time left, so tryGetRemaining returns false in that case and does not invent a huge span. It also returns false whenever the state is anything but OPEN, which keeps a countdown from showing a negative value.

Taken alone, that rule has an awkward consequence: a freshly constructed object has both dates empty and would count as always open. The constructor sets PRESENT_RESERVED_ID to -1, so I use that as the mark of an unfilled record and return INVALID for it. This follows the care already taken for IS_ONCE, whose comment points out that an unfilled object must not count as a one-time present.

Text that is present but does not parse is a different matter from empty text. Treating it as no limit would quietly open a present whose window nobody can read, so it yields INVALID. A start later than the end is INVALID as well, since no moment can lie inside such a window and calling it BEFORE would promise an opening that never comes. If the server uses an all-zero date to mean unlimited, that would also land in INVALID, so the real values still have to be checked.

Parsing uses DateTime.TryParse with the invariant culture. The device language must not change how a server date reads, and a slash-separated text such as 04/05/2016 is precisely where cultures disagree. I do not pin one exact format, because the class does not state one. A date-only end such as "2016-04-30" parses as midnight at the start of that day, so the window would close then; the comment on the enum's OPEN value says that the bounds themselves are included, and nothing extends them to the end of a day.

The flags are simpler. isOnce compares IS_ONCE with 1, the value its doc comment gives. IS_DIALOG is described only as a display flag, but it shares the -1 default and is probably 1 when set, so hasDialog uses the same value. It also asks for a title or a text, because a popup with neither would be an empty box. With IS_DIALOG 1, an empty title and the text "Thank you", it answers true; with both empty it answers false.

USER_LOGIN_DATE is where I deliberately stop short. Its doc comment calls it the login-date basis for target users, but does not say whether a player must have logged in before or after it. Guessing a direction could grant or withhold presents wrongly, so the record only hands over the parsed date, or false when there is none or it cannot be read. Whoever applies the basis decides the comparison.

Some comments have to follow. The constructor comment about no conversion would become false, so it should say that the members stay strings and are read as dates only on demand. The class summary should mention the new answers, and the doc comments on the flags and dates should point to the method that interprets them. Nothing is cached, so copy needs no extra work: it assigns the strings, and the answers are derived from them on each call.

Tests should pin the boundaries first: exactly at the start, exactly at the end, and one second outside each. Then come a fresh object, an empty bound on either side, an unreadable date and a reversed window. The remaining time needs one case with an end and one without, and hasDialog needs the flag on with no wording. A last check worth having runs under a culture that puts the day first and confirms that the same text still gives the same state.

@@ -1,13 +1,36 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Holds one reserved present: its reservation ID, item type, ID, count, name and image, a
 /// once-only flag, a login-date basis, a message, a popup flag with title and text, and a start and
 /// end window. The constructor fills all fifteen members with -1 or empty, and copy overwrites
-/// every one of them from another L_PRESENT_RESERVED.
+/// every one of them from another L_PRESENT_RESERVED. The members keep the raw values; the methods
+/// below them interpret the window, the flags and the login-date basis.
 /// </summary>
 public class L_PRESENT_RESERVED : DB_TableBase
 {
+	/// <summary>
+	/// Where a moment stands against the window from START_DATE to END_DATE.
+	/// </summary>
+	public enum PERIOD_STATE
+	{
+		/// <summary>Unfilled object, unreadable date, or a start later than the end.</summary>
+		INVALID,
+		/// <summary>The window has not opened yet.</summary>
+		BEFORE,
+		/// <summary>Inside the window; both bounds themselves are included.</summary>
+		OPEN,
+		/// <summary>The window has closed.</summary>
+		AFTER
+	}
+
+	// Value of IS_ONCE and IS_DIALOG when the flag is set.
+	private const int FLAG_ON = 1;
+
 	public L_PRESENT_RESERVED ()
 	{
+		// -1 also marks an unfilled object, for which getPeriodState answers INVALID.
 		PRESENT_RESERVED_ID = -1;
 		ITEM_TYPE_ID = -1;
 		ITEM_ID = -1;
@@ -18,8 +41,8 @@
 		// A fresh object's -1 does not equal the value 1 that the member's summary names for a
 		// one-time present, so an unfilled object does not count as one.
 		IS_ONCE = -1;
-		// USER_LOGIN_DATE, like START_DATE and END_DATE, stays a string; no conversion to a date
-		// type happens in this class.
+		// USER_LOGIN_DATE, like START_DATE and END_DATE, stays a string; the methods that need a
+		// date read it from the string on each call.
 		USER_LOGIN_DATE = string.Empty;
 		PRESENT_MESSAGE = string.Empty;
 		IS_DIALOG = -1;
@@ -98,6 +121,7 @@
 
 	/// <summary>
 	/// 1回だけならば1
+	/// (判定は isOnce を使う)
 	/// </summary>
 	public int IS_ONCE
 	{
@@ -107,6 +131,7 @@
 
 	/// <summary>
 	/// 対象ユーザーのログイン日時基準
+	/// (日時としての取得は tryGetUserLoginDate を使う)
 	/// </summary>
 	public string USER_LOGIN_DATE
 	{
@@ -125,6 +150,7 @@
 
 	/// <summary>
 	/// ポップアップ表示フラグ
+	/// (判定は hasDialog を使う)
 	/// </summary>
 	public int IS_DIALOG
 	{
@@ -152,6 +178,7 @@
 
 	/// <summary>
 	/// プレゼント署名可能日時(開始)
+	/// 空ならば開始の制限なし (判定は getPeriodState を使う)
 	/// </summary>
 	public string START_DATE
 	{
@@ -161,6 +188,7 @@
 
 	/// <summary>
 	/// プレゼント署名可能日時(終了)
+	/// 空ならば終了の制限なし (判定は getPeriodState を使う)
 	/// </summary>
 	public string END_DATE
 	{
@@ -168,6 +196,77 @@
 		set;
 	}
 	#endregion
+	///////////////////////////////////////////
+	// 判定
+	///////////////////////////////////////////
+	/// <summary>
+	/// Tells where the given moment stands against the window. The moment must come from the same
+	/// clock and time zone as START_DATE and END_DATE.
+	/// </summary>
+	public PERIOD_STATE getPeriodState (DateTime now)
+	{
+		DateTime start;
+		DateTime end;
+		if (PRESENT_RESERVED_ID == -1 || !tryReadPeriod(out start, out end)) {
+			return PERIOD_STATE.INVALID;
+		}
+		if (now < start) {
+			return PERIOD_STATE.BEFORE;
+		}
+		if (now > end) {
+			return PERIOD_STATE.AFTER;
+		}
+		return PERIOD_STATE.OPEN;
+	}
+
+	/// <summary>
+	/// True while the given moment lies inside the window.
+	/// </summary>
+	public bool isInPeriod (DateTime now)
+	{
+		return getPeriodState(now) == PERIOD_STATE.OPEN;
+	}
+
+	/// <summary>
+	/// Gives the time left until END_DATE. False when the window is not open or has no end.
+	/// </summary>
+	public bool tryGetRemaining (DateTime now, out TimeSpan remaining)
+	{
+		remaining = TimeSpan.Zero;
+		DateTime end;
+		if (!isInPeriod(now) || !tryReadDate(END_DATE, out end)) {
+			return false;
+		}
+		remaining = end - now;
+		return true;
+	}
+
+	/// <summary>
+	/// True when the present is given only once.
+	/// </summary>
+	public bool isOnce ()
+	{
+		return IS_ONCE == FLAG_ON;
+	}
+
+	/// <summary>
+	/// True when the popup flag is set and there is a title or a text to show.
+	/// </summary>
+	public bool hasDialog ()
+	{
+		return IS_DIALOG == FLAG_ON
+			&& (!string.IsNullOrEmpty(DIALOG_TITLE) || !string.IsNullOrEmpty(DIALOG_TEXT));
+	}
+
+	/// <summary>
+	/// Gives the login-date basis as a date. False when it is empty or unreadable. How a login is
+	/// compared with it is left to the caller.
+	/// </summary>
+	public bool tryGetUserLoginDate (out DateTime date)
+	{
+		return tryReadDate(USER_LOGIN_DATE, out date);
+	}
+
 	///////////////////////////////////////////
 	// クローン
 	///////////////////////////////////////////
@@ -191,4 +290,28 @@
 		this.START_DATE = src.START_DATE;
 		this.END_DATE = src.END_DATE;
 	}
+
+	///////////////////////////////////////////
+	// 日時の読み取り
+	///////////////////////////////////////////
+	// An empty bound means no limit on that side. False when a bound is unreadable or the start
+	// is later than the end.
+	private bool tryReadPeriod (out DateTime start, out DateTime end)
+	{
+		start = DateTime.MinValue;
+		end = DateTime.MaxValue;
+		if (!string.IsNullOrEmpty(START_DATE) && !tryReadDate(START_DATE, out start)) {
+			return false;
+		}
+		if (!string.IsNullOrEmpty(END_DATE) && !tryReadDate(END_DATE, out end)) {
+			return false;
+		}
+		return start <= end;
+	}
+
+	// The invariant culture keeps the device language from changing how a date is read.
+	private static bool tryReadDate (string strDate, out DateTime date)
+	{
+		return DateTime.TryParse(strDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+	}
 }
